Refreshing the loot drop view mixes two jobs in one method. It decides whether the drop has exactly one possible item, and it spells out field by field how the generic loot look is drawn. The names make this harder to follow, because a plural name holds the single chance. The tooltip setup also wraps its only action in a condition, so the "no data yet" case has to be inferred. Please simplify both, so the decision and the generic look each read on their own. What players see and what the tooltip receives must not change.

Refresh answers two questions at once. It reads Data.ItemChance, checks whether the count is exactly 1, and in that case passes the only entry's Item to m_itemView.Setup. Otherwise it goes straight into presentation details: the glow color for ItemRarity.Common goes to m_rarityIcon, m_lootIcon goes to m_icon, and the amount text is emptied. The decision is the part a reader usually wants, and it is surrounded by config lookup and widget assignments.

The naming adds to the friction. The collection is called itemChanceCollection, while the one element taken from it is called itemChances, a plural for a single chance. The rarity line also chains a qualified generic singleton, its Instance and the color call into one long expression, and the signature spells out System.Threading.CancellationToken in full. None of this is wrong, but together it makes a very small rule look larger than it is.

I want Refresh to hold only the rule. The generic look moves into a private method, ShowGenericLoot, which Refresh calls when the count is anything but 1 and then returns. After that, the remaining line is the ordinary case: set up the item view with itemChances[0].Item. The collection takes over the plural name, which now fits, and the extra local for the element disappears. The comment explaining why the amount text is emptied moves along with the statement it explains.

I considered a matching helper for the single item, but it would wrap one call and add nothing. I also considered a boolean property for the one-item test. That would mean reading Data.ItemChance once for the test and again for the element, and since I would have to check whether that getter is cheap and stable, I keep the single read into a local. Inside ShowGenericLoot the config instance gets its own local, so the color line becomes short enough to read without changing which color is requested.

SetupTooltipObject has the same shape on a smaller scale. Its comment describes the case without data, but the code beneath it tests for the opposite and wraps the ISetup call. Turning the test into an early return puts the comment directly above the case it describes and leaves ISetup as the plain last step. The condition is the exact inverse, so the tooltip object is still left alone when Data is null and still receives Data otherwise.

Taking concrete drops, a count of 1 enters the first branch today and calls m_itemView.Setup with entry 0's Item. With the new lines the test for a count other than 1 is false, so execution reaches the same call with the same Item, and ShowGenericLoot never runs. A count of 3 goes to the else block today. Afterwards it calls ShowGenericLoot, which assigns the common glow color, then the loot sprite, then string.Empty, in the same order as before. A count of 0 follows that same path in both versions, so entry 0 is never read from an empty collection.

The remaining supporting change is a using directive for System.Threading, so the signature can use the short type name. The parameter type is the same, so the override still matches its base. Other UI classes hold this view as serialized fields, m_randomRewards in one and m_lootDropViewPrefab in another, and they are unaffected: the new method is private, and the fields used here keep their names, so assigned references should carry over.

A test worth having would pin the boundary around 1: counts of 0 and 2 should give the common color, the loot sprite and an empty amount, while a count of 1 should send that one item to the item view and leave those three elements untouched by this class. For the tooltip, one case with Data null should show that ISetup is not called, and one with Data present should show that it receives that same drop.

@@ -4,6 +4,7 @@
  * zero or several chances shows the loot sprite with the common rarity color and no amount. The
  * tooltip binder is attached while the view is enabled and detached when it is disabled.
  */
+using System.Threading;
 using Oblelin.Engine.UI;
 using Oblelin.Game.Item;
 using I2.Loc;
@@ -26,21 +27,16 @@
         public LocalizedString LootDropName => Data.LootDropName;
         public LocalizedString LootDropDescription => Data.LootDropDescription;
 
-        protected override void Refresh(IAnimationProcess process, bool instant, System.Threading.CancellationToken cancellationToken)
+        protected override void Refresh(IAnimationProcess process, bool instant, CancellationToken cancellationToken)
         {
-            var itemChanceCollection = Data.ItemChance;
-            if (itemChanceCollection.Count == 1)
+            var itemChances = Data.ItemChance;
+            if (itemChances.Count != 1)
             {
-                var itemChances = itemChanceCollection[0];
-                m_itemView.Setup(itemChances.Item);
+                ShowGenericLoot();
+                return;
             }
-            else
-            {
-                m_rarityIcon.color = Engine.SingletonScriptableObject<GlobalUIConfig>.Instance.GetItemRarityGlowColor(ItemRarity.Common);
-                m_icon.sprite = m_lootIcon;
-                // The amount text is emptied so that no earlier count stays visible.
-                m_amountText.Set(string.Empty);
-            }
+
+            m_itemView.Setup(itemChances[0].Item);
         }
 
         protected override void OnEnable()
@@ -55,13 +51,25 @@
             m_lootTooltip.SetBinder(null);
         }
 
+        // Used when the drop does not come down to one item, so no item can stand for it.
+        void ShowGenericLoot()
+        {
+            var uiConfig = Engine.SingletonScriptableObject<GlobalUIConfig>.Instance;
+            m_rarityIcon.color = uiConfig.GetItemRarityGlowColor(ItemRarity.Common);
+            m_icon.sprite = m_lootIcon;
+            // The amount text is emptied so that no earlier count stays visible.
+            m_amountText.Set(string.Empty);
+        }
+
         void SetupTooltipObject(GameObject tooltipObject)
         {
             // While there is no data yet, the tooltip object is left as it is.
-            if (Data != null)
+            if (Data == null)
             {
-                tooltipObject.ISetup(Data);
+                return;
             }
+
+            tooltipObject.ISetup(Data);
         }
     }
 }
